The flight ticket window can only print everything: one passenger's ticket cannot be reprinted without the whole party coming out with it. Let the user pick rows in the list and print just those tickets, while the existing Yazdır button keeps printing every ticket.

Today the toolbar has one action, printItem, and its click goes to Print(), which sets PrintedFile to FlightTicket.pdf and calls ExportToPdf on gridControl1. Nothing on that path looks at the selection, so the output always covers the whole list. The reservation list fills prints and hands the window over, so a caller who wants fewer tickets has to build a shorter list beforehand; the person at the window has no such choice.

The grid already has what is needed. GridView can restrict printing and export to the selected rows through OptionsPrint.PrintSelectedRowsOnly, provided multiple selection is on. I prefer that to rebinding gridControl1 to a filtered list for the export, which would disturb the selection and make the screen flicker. I also prefer a second button, Seçilenleri Yazdır, to making Yazdır depend on the selection: a grid normally has a focused row selected, so Yazdır would quietly shrink to one ticket.

The restriction must not outlive the one export. PrintSelected() switches it on, calls Print() and switches it off in a finally block, so a failed write, for instance because the PDF is open in a viewer, does not leave the next Yazdır incomplete. With no row selected it returns at once, so no empty PDF is written and PrintedFile keeps its previous value. Both actions share the same file name, so a selected print replaces the earlier FlightTicket.pdf, just as a repeated full print does now.

Take four passengers with the second and fourth rows selected. At present the only button exports four rows; afterwards Yazdır still exports four, and the new button exports two. A test should pin down both counts, a full print following a selected one, and the empty selection leaving PrintedFile alone. Callers only notice that several rows can now be highlighted at once. The new caption probably needs an entry wherever the window's translations are kept, which still has to be checked.

@@ -17,6 +17,7 @@
         protected internal readonly BarManager barManager1 = new BarManager();
         protected internal readonly Bar bar1 = new Bar { BarName = "Tools", DockStyle = BarDockStyle.Top };
         protected internal readonly BarButtonItem printItem = new BarButtonItem { Caption = "Yazdır" };
+        protected internal readonly BarButtonItem printSelectedItem = new BarButtonItem { Caption = "Seçilenleri Yazdır" };
         protected internal readonly GridControl gridControl1;
         protected internal readonly GridView gridView1;
 
@@ -38,6 +39,10 @@
             barManager1.Items.Add(printItem);
             bar1.LinksPersistInfo.Add(new LinkPersistInfo(printItem));
             printItem.ItemClick += (s, e) => Print();
+            gridView1.OptionsSelection.MultiSelect = true;
+            barManager1.Items.Add(printSelectedItem);
+            bar1.LinksPersistInfo.Add(new LinkPersistInfo(printSelectedItem));
+            printSelectedItem.ItemClick += (s, e) => PrintSelected();
             Controls.Add(gridControl1);
             Load += (s, e) => { gridControl1.DataSource = prints; this.localize(false, Name); };
         }
@@ -48,5 +53,21 @@
             PrintedFile = Path.Combine(BelteTixMain.reportPath ?? Path.GetTempPath(), "FlightTicket.pdf");
             gridControl1.ExportToPdf(PrintedFile);
         }
+
+        /// <summary>Writes only the tickets of the selected rows to the same PDF file; with no row selected nothing is written.</summary>
+        public void PrintSelected()
+        {
+            if (gridView1.SelectedRowsCount == 0)
+                return;
+            gridView1.OptionsPrint.PrintSelectedRowsOnly = true;
+            try
+            {
+                Print();
+            }
+            finally
+            {
+                gridView1.OptionsPrint.PrintSelectedRowsOnly = false;
+            }
+        }
     }
 }
